The tile outline loses corner pieces where it should keep them. A corner goes dark as soon as either tile sharing a side with ours is at a different height, even a lower one, or is not on the map at all. Regions that touch the map border or sit on top of a rise are therefore drawn with notches in their outline. Only higher ground beside our tile should suppress a corner; lower ground and the map border should leave it on. Corners beside higher ground, and on a location with no tile, must stay off as today.

The corner pass in UpdateOutline starts from a sensible test: a corner is a candidate when our own location is in potentialTiles and the diagonal location is not. It then looks up three map tiles, ours and the two that share a side with us next to that corner, and narrows the answer. That narrowing is where it goes wrong. It demands that all three tiles exist and that both neighbours have exactly our elevation.

Two comments in that block pull in different directions. The first gives the reason for the check: a corner is not required if there is high ground sharing a side with our tile. The second describes the condition literally, saying that a missing tile or any height difference turns the corner off. The first is a rule about one direction of height difference, while equality is symmetric and cannot tell a cliff above us from a drop below us. I take the first as the intent, because it is the only one that explains why elevation matters at all.

Take a tile at (0, 5) with elevation 2, on a map whose X starts at 0, with only that tile in the set. For the offset (-1, 1) the diagonal is not in the set, so the corner is a candidate. The side neighbour at (-1, 5) is off the map, so TileAt presumably returns null there, which the existing null checks also suggest. The present condition is then false and the corner goes off. According to the comment at the top, edges depend only on the tile set, so the border pieces on those sides still show and the outline has a gap between them. With the new condition the missing neighbour is not high ground, and the corner stays on provided the tile at (0, 6) is no higher than 2.

The second case is a drop. Our elevation is 2, the X neighbour has 1 and the Z neighbour has 2. Today 1 == 2 fails and the corner disappears. Under the new rule neither 1 > 2 nor 2 > 2 holds, so it shows. If the X neighbour has 3 instead, 3 > 2 holds and the corner is off, exactly as it is now. Three tiles of equal height also keep their corner, since no neighbour is above us.

I put the neighbour question into a small private helper, IsHighGround, which treats a missing tile as not high and otherwise compares strictly. Writing it inline would repeat the same null check and comparison for X and Z, and it was bundling existence and height into one long condition that blurred these cases to begin with. Testing each neighbour's elevation against ours with <= while keeping the neighbour null checks would fix the drop but leave the notches along the map border, so the two aspects need to be separated.

The null check on our own tile has to stay. Without a tile there is no elevation to compare with, and the corner is off in that case today, so I keep that result. I also leave the candidate test on the diagonal alone: whether the diagonal tile itself is high is not considered here today, and the stated rule speaks only of ground that shares a side.

One assumption is that a larger Elevation means higher ground. The name strongly suggests it, but these lines only ever test equality, so it is worth checking against Tile. Callers are unaffected: UpdateOutline keeps its signature, and Tile's call to DisableOutline behaves the same, because that method simply switches everything off. The comments do need to follow, since the one claiming that any height difference turns a corner off becomes false, and the rule deserves stating on the method itself.

A test should pin each neighbour separately as higher, equal, lower and absent, with the diagonal outside the set. Only the higher case may turn the corner off, and it must do so from the X side and from the Z side alike. A mixed case, one neighbour absent and the other higher, should also give an unlit corner. A location that is in the set but has no tile on the map should keep all its corners off.

@@ -2,7 +2,8 @@
  * Shows the border pieces of one tile so that a set of tiles is drawn as one outlined region.
  * Awake collects four edge and four corner child objects in the same order as the two neighbor
  * offset tables. UpdateOutline switches each piece on or off by testing the matching neighbor
- * against the tile set and, for corners, by comparing the elevations of map tiles.
+ * against the tile set. A corner is also switched off when a map tile that shares a side with this
+ * tile at that corner is higher than this tile; lower ground and the map border leave it on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     static readonly Vector2i[] kCornerNeighbors = new[] { new Vector2i(-1, 1), new Vector2i(1, 1), new Vector2i(1, -1), new Vector2i(-1, -1) };
 
+    /// <summary>
+    /// Shows the border pieces that the tile at location needs as a part of potentialTiles.
+    /// An edge shows when the neighbor across it is not in the set. A corner shows when the diagonal
+    /// neighbor is not in the set and neither tile sharing a side at that corner is higher than ours.
+    /// </summary>
     public void UpdateOutline(Vector2i location, ICollection<Vector2i> potentialTiles)
     {
         bool selfExists = potentialTiles.Contains(location);
@@ -38,20 +44,28 @@
             bool required = selfExists && !potentialTiles.Contains(location + kCornerNeighbors[i]);
             if (required)
             {
-                // tile corner is not required if there is high ground that shares a side with our tile
+                // tile corner is not required if there is high ground that shares a side with our tile;
+                // lower ground or a side on the map border does not turn it off
                 Vector2i sharedNeighborX = location + new Vector2i(kCornerNeighbors[i].X, 0);
                 Vector2i sharedNeighborZ = location + new Vector2i(0, kCornerNeighbors[i].Y);
                 Tile ourTile = Map.Instance.TileAt(location);
-                Tile neighborTileX = Map.Instance.TileAt(sharedNeighborX);
-                Tile neighborTileZ = Map.Instance.TileAt(sharedNeighborZ);
-                // The corner stays on only if our tile and both side-sharing tiles exist and all
-                // three have one elevation; a missing tile or any height difference turns it off.
-                required = (ourTile != null && neighborTileX != null && neighborTileZ != null &&
-                            neighborTileX.Elevation == neighborTileZ.Elevation && 
-                            neighborTileX.Elevation == ourTile.Elevation);
+                // Without a tile of our own there is no elevation to compare with, so the corner is off.
+                required = (ourTile != null &&
+                            !IsHighGround(sharedNeighborX, ourTile) &&
+                            !IsHighGround(sharedNeighborZ, ourTile));
             }
             _corners[i].SetActive(required);
         }
+    }
+
+    /// <summary>
+    /// True if there is a map tile at neighborLocation and it is higher than ourTile. A location
+    /// without a tile, such as one past the map border, is not high ground.
+    /// </summary>
+    static bool IsHighGround(Vector2i neighborLocation, Tile ourTile)
+    {
+        Tile neighborTile = Map.Instance.TileAt(neighborLocation);
+        return neighborTile != null && neighborTile.Elevation > ourTile.Elevation;
     }
 
     public void DisableOutline()
